When a Datamine wireframe cannot be read, the failure should say what is wrong with which file. Today a point file without XEasting, YNorthing or ZLevel fails with a bare index error, or silently reuses column positions from an earlier read. A missing vertex column is reported as a missing Easting, Northing or Level.

Raise a SpatialVUException naming the column and file, even if no triangle needs the point file. Do the same, naming the triangle record and point, when a vertex number exceeds the point count or a coordinate is absent. Sound wireframes and LoadSchema results must not change.

The triangle side of the read already has a check: if any of the three vertex ordinals is still -1 after the column loop, LoadStringAsTable throws a SpatialVUException. The point side has no counterpart. Its loop sets pointXEastingColIndex, pointYNorthingColIndex and pointZLevelColIndex when it meets a matching name, and then the code goes straight on to open the triangle file. An absent coordinate column is therefore only noticed inside ReadPoint, if it is noticed at all.

On a fresh loader the three ordinals start at -1. If the point file has no ZLevel column, the first usable triangle makes ReadPoint evaluate dataRow[-1], which raises an IndexOutOfRangeException about column -1. That text mentions neither ZLevel nor the point file, so a user who swapped two files or exported the wrong fields has nothing to work from.

The worse case is a loader that is used twice. The ordinals are instance fields, and nothing in LoadStringAsTable puts them back to -1. LoadAsTable runs through one shared static instance, so it meets this on every call after the first. Suppose the first point file has PID, XEasting, YNorthing and ZLevel, which gives ordinals 1, 2 and 3. Suppose the second has PID, XEasting, YNorthing and a numeric CODE column. Ordinal 3 survives from the first read, and CODE is returned as the level without any error.

The vertex check that does exist has a misleading text. It says that an Easting, Northing or Level column was not found, although the loop above it looks for Vertex1, Vertex2 and Vertex3. A comment explains that the ctrCol variables are reused, but a user reading the message never sees that comment. Once the point file really does report its coordinate columns, this old wording would point at the wrong file, so it has to change as well.

Two faults can also occur in single records. ReadPoint sets dtp.RecordNumber to rowNumber1 - 1 without comparing the number with the record count, so what happens for point 12 in a file of 10 points is left entirely to the accessor. A coordinate that is DBNull.Value goes into Convert.ToDouble, which throws an InvalidCastException without saying which point or triangle was involved.

The smallest repair would be to reset the three fields to -1 at the top of LoadStringAsTable and add a second check after the point loop. I prefer to remove the cause. The accessor and the ordinals belong to one read of one file, so I move them into a private PointReader that is created after the point file is opened. It looks up its columns in the constructor, which means that no ordinal can outlive the file it came from.

PointReader.FindColumn keeps the existing comparison, string.Compare with ignoreCase set to true, and still lets the last match win. If nothing matches, it throws with the column name and the file name. For the second file in the example above, the present lines return CODE as the level, while the new lines stop with "Column ZLevel not found in Datamine point file" followed by the path.

This check runs before the triangle file is opened, so it also fires when the triangle file has no records or when every record lacks a vertex number. Today such a load gets through, because ReadPoint is never called. I accept that difference: a point file without coordinates is not a usable half of a wireframe, and the vertex columns are already required up front in the same way.

PointReader.Read takes the vertex number and the one-based triangle record number. With 10 points, vertex number 10 sets RecordNumber to 9 and is read as before. Vertex number 11 is greater than RecordCount and throws, naming the triangle record, the point and the count. The comparison has to be strictly greater than, because the numbers are one-based. Zero and negative numbers never reach Read, since the i1 >= 1 && i2 >= 1 && i3 >= 1 condition around the calls stays in place.

For an absent coordinate I considered storing an empty geometry, as the loop does when a vertex number is missing. That would turn a load that fails today into one that silently drops facets. The load should still fail, only with a message that identifies the point, the column and the file.

The triangle columns have a related weakness, because the rule for them is written out twice. LoadStringAsTable and LoadSchema each walk the columns, skip the vertex ones and add the rest after Geom, and the record loop then applies the same exclusion a third time when it copies values. I put the rule into a private TriangleColumns, which builds the empty table and remembers the ordinals to copy. The schema and the loaded rows then cannot drift apart.

LoadSchema does not insist on vertex columns today, and that must stay so. The requirement is therefore a separate method, RequireVertices, which only LoadStringAsTable calls. Colour selection also keeps its rule: the common colour column and feature both set the ordinal, the later one in file order wins, and both are still copied. A triangle file with Vertex1, Vertex2, Vertex3, COLOUR and GROUP still gives Geom, COLOUR and GROUP, with the last two values in slots 1 and 2 of the row.

The accessors keep their lifetimes. dtp becomes a local variable in the using header, stays open across the triangle loop and is still closed explicitly after it. The worker's per-load instance is still needed for the file paths, but the comment there no longer has an accessor or ordinals to mention. The header comment has to change for the same reason. Callers that catch IndexOutOfRangeException or InvalidCastException for these faults would notice the new exception type, although I think that is unlikely and probably nobody relies on it.

Tests should call LoadAsTable twice in one process, first with a sound pair and then with a point file that lacks ZLevel, and expect a SpatialVUException that names ZLevel. Further cases should cover a missing Vertex2, a vertex number equal to the point count, one that is one higher, and an absent coordinate. A sound pair should give the same columns and rows as before, and LoadSchema should list the same columns as the loaded table, including for a file without vertex columns, where only the load may fail.

@@ -3,12 +3,13 @@
  * file. Each triangle's three one-based vertex numbers are looked up in the point file and become
  * a one-facet TinZ in the Geom column, next to the triangle record's other columns. StartLoad runs
  * LoadString on a BackgroundWorker and Load runs it directly. In both cases ReadConnection first
- * sets the two file paths, and LoadStringAsTable then reads both files. The open point accessor
- * and its coordinate ordinals are kept in fields so that ReadPoint can use them inside the
- * triangle loop. LoadAsTable does the same read for explicit paths through one shared static
+ * sets the two file paths, and LoadStringAsTable then reads both files. PointReader looks up the
+ * vertices in the open point file, and TriangleColumns maps the columns of the triangle file, for
+ * LoadSchema too. LoadAsTable does the same read for explicit paths through one shared static
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,19 +46,6 @@
         /// </summary>
         private string fileNamePoints;
         private string fileNameTriangles;
-        /// <summary>
-        /// The point file while LoadStringAsTable runs. ReadPoint reads from it, and the using
-        /// block that opens it also disposes it once the triangle loop is done.
-        /// </summary>
-        private DatamineAccessor dtp;
-
-        /// <summary>
-        /// Ordinals of the coordinate columns in the point file, set by LoadStringAsTable. They
-        /// stay -1 when the point file has no such column.
-        /// </summary>
-        private int pointXEastingColIndex = -1;
-        private int pointYNorthingColIndex = -1;
-        private int pointZLevelColIndex = -1;
 
         private string uiSaveConnectionString;
         private string uiSaveCommandText;
@@ -173,7 +161,7 @@
             // LoadString builds the triangle table here. Failures are stored in Error, so the
             // worker always completes normally and handlers need to read Error.
             // Each worker reads through its own instance, so an earlier worker that is still
-            // running keeps its own paths, point accessor and ordinals.
+            // running keeps its own paths.
             DatamineWireframeFileLayerLoader run = new DatamineWireframeFileLayerLoader();
             run.runWorker = (BackgroundWorker)sender;
             Exception runError = null;
@@ -258,22 +246,114 @@
             fileNameTriangles = l.GetFullFilePath(l.MappedConnectionString.Trim(), connStr[1].Trim());
         }
 
-        private SPoint3D ReadPoint(int rowNumber1)
-        {
-            System.Data.DataRow dataRow;
-            object east; object north; object level;
-            dtp.RecordNumber = rowNumber1 - 1;
-            dataRow = dtp.CurrentRow;
-            east = dataRow[pointXEastingColIndex];
-            north = dataRow[pointYNorthingColIndex];
-            level = dataRow[pointZLevelColIndex];
-            return new SPoint3D(Convert.ToDouble(east), Convert.ToDouble(north), Convert.ToDouble(level));
-        }
-
-        private DataTable Empty()
-        {
-            DataTable t = new DataTable();
-            return t;
+        /// <summary>
+        /// Reads points from an open point file. The coordinate ordinals belong to that file only,
+        /// and the constructor throws when one of the three columns is missing.
+        /// </summary>
+        private sealed class PointReader
+        {
+            private readonly DatamineAccessor accessor;
+            private readonly string fileName;
+            private readonly int eastingColIndex;
+            private readonly int northingColIndex;
+            private readonly int levelColIndex;
+
+            public PointReader(DatamineAccessor accessor, string fileName)
+            {
+                this.accessor = accessor;
+                this.fileName = fileName;
+                this.eastingColIndex = FindColumn("XEasting");
+                this.northingColIndex = FindColumn("YNorthing");
+                this.levelColIndex = FindColumn("ZLevel");
+            }
+
+            private int FindColumn(string name)
+            {
+                int ordinal = -1;
+                foreach (DataColumn c in this.accessor.DataTable.Columns)
+                {
+                    if (string.Compare(c.ColumnName, name, true) == 0)
+                        ordinal = c.Ordinal;
+                }
+                if (ordinal == -1)
+                    throw new SpatialVUException("Column " + name + " not found in Datamine point file " + this.fileName);
+                return ordinal;
+            }
+
+            // Both numbers are one-based; triangleNumber is only used in the error messages.
+            public SPoint3D Read(int vertexNumber, int triangleNumber)
+            {
+                if (vertexNumber > this.accessor.RecordCount)
+                    throw new SpatialVUException(string.Format("Triangle record {0} uses point {1}, but Datamine point file {2} has {3} records",
+                        triangleNumber, vertexNumber, this.fileName, this.accessor.RecordCount));
+                this.accessor.RecordNumber = vertexNumber - 1;
+                DataRow dataRow = this.accessor.CurrentRow;
+                double[] xyz = new double[3];
+                int[] ordinals = { this.eastingColIndex, this.northingColIndex, this.levelColIndex };
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                    object value = dataRow[ordinals[i]];
+                    if (value == DBNull.Value)
+                        throw new SpatialVUException(string.Format("Triangle record {0} uses point {1}, which has no {2} value in Datamine point file {3}",
+                            triangleNumber, vertexNumber, this.accessor.DataTable.Columns[ordinals[i]].ColumnName, this.fileName));
+                    xyz[i] = Convert.ToDouble(value);
+                }
+                return new SPoint3D(xyz[0], xyz[1], xyz[2]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the columns of a triangle file: Table is the empty result table, with Geom first and
+        /// then every column except the vertex ones. Ordinals of absent columns stay -1.
+        /// </summary>
+        private sealed class TriangleColumns
+        {
+            public readonly DataTable Table = new DataTable();
+            public readonly int Vertex1 = -1;
+            public readonly int Vertex2 = -1;
+            public readonly int Vertex3 = -1;
+            public readonly int Colour = -1;
+            private readonly List<int> copied = new List<int>();
+
+            public TriangleColumns(DataTable source)
+            {
+                this.Table.Columns.Add("Geom", typeof(Geometry));
+                foreach (DataColumn c in source.Columns)
+                {
+                    if (string.Compare(c.ColumnName, "Vertex1", true) == 0)
+                        this.Vertex1 = c.Ordinal;
+                    else if (string.Compare(c.ColumnName, "Vertex2", true) == 0)
+                        this.Vertex2 = c.Ordinal;
+                    else if (string.Compare(c.ColumnName, "Vertex3", true) == 0)
+                        this.Vertex3 = c.Ordinal;
+                    else
+                    {
+                        // When a file has both a colour and a feature column, the later one
+                        // supplies the colour. Both are still copied as ordinary columns.
+                        if (string.Compare(c.ColumnName, DatamineColours.DefaultDatamineCommonColourFieldName, true) == 0
+                            || string.Compare(c.ColumnName, "feature", true) == 0)
+                            this.Colour = c.Ordinal;
+                        this.Table.Columns.Add(c.ColumnName, c.DataType);
+                        this.copied.Add(c.Ordinal);
+                    }
+                }
+            }
+
+            public void RequireVertices(string fileName)
+            {
+                string missing = this.Vertex1 == -1 ? "Vertex1"
+                    : this.Vertex2 == -1 ? "Vertex2"
+                    : this.Vertex3 == -1 ? "Vertex3" : null;
+                if (missing != null)
+                    throw new SpatialVUException("Column " + missing + " not found in Datamine triangle file " + fileName);
+            }
+
+            // Fills slot 1 onward in the column order of Table; slot 0 is Geom.
+            public void CopyValues(DataRow dataRow, Object[] row)
+            {
+                for (int i = 0; i < this.copied.Count; i++)
+                    row[i + 1] = dataRow[this.copied[i]];
+            }
         }
 
         /// <summary>
@@ -306,78 +386,22 @@
 
         private DataTable LoadStringAsTable()
         {
-            DataTable t = Empty();
-
-            int ctrColEasting, ctrColNorthing, ctrColLevel;
-
-            // Assigning dtp in the using header keeps the point file open for the whole triangle
-            // loop, which ReadPoint needs.
-            using (this.dtp = new DatamineAccessor())
-            {
-                this.dtp.Open(fileNamePoints, true);
-                // Only the coordinate ordinals are taken from the point file; none of its other
-                // columns reach the result.
-                foreach (DataColumn c in dtp.DataTable.Columns)
-                {
-                    if ((string.Compare(c.ColumnName, "XEasting", true) == 0))
-                    {
-                        this.pointXEastingColIndex = c.Ordinal;
-                    }
-                    else if (string.Compare(c.ColumnName, "YNorthing", true) == 0)
-                    {
-                        this.pointYNorthingColIndex = c.Ordinal;
-                    }
-                    else if (string.Compare(c.ColumnName, "ZLevel", true) == 0)
-                    {
-                        this.pointZLevelColIndex = c.Ordinal;
-                    }
-                }
+            DataTable t;
+
+            // The point file stays open for the whole triangle loop, because points reads from it.
+            using (DatamineAccessor dtp = new DatamineAccessor())
+            {
+                dtp.Open(fileNamePoints, true);
+                // Only the coordinates are taken from the point file; none of its other columns
+                // reach the result.
+                PointReader points = new PointReader(dtp, fileNamePoints);
 
                 using (DatamineAccessor dtt = new DatamineAccessor())
                 {
                     dtt.Open(fileNameTriangles, true);
-                    t.Columns.Add("Geom", typeof(Geometry));
-
-                    // These counters are reused to hold the Vertex1, Vertex2 and Vertex3 ordinals,
-                    // which is what the error message below refers to.
-                    ctrColEasting = -1;
-                    ctrColNorthing = -1;
-                    ctrColLevel = -1;
-                    int ctrColStatus = -1;
-                    // Both the colour column and a feature column set ctrColStatus. When a file
-                    // has both, the one that comes later in column order supplies the colour. Both
-                    // are still copied as ordinary columns.
-                    foreach (DataColumn c in dtt.DataTable.Columns)
-                    {
-                        if (string.Compare(c.ColumnName, "Vertex1", true) == 0)
-                        {
-                            ctrColEasting = c.Ordinal;
-                        }
-                        else if (string.Compare(c.ColumnName, "Vertex2", true) == 0)
-                        {
-                            ctrColNorthing = c.Ordinal;
-                        }
-                        else if (string.Compare(c.ColumnName, "Vertex3", true) == 0)
-                        {
-                            ctrColLevel = c.Ordinal;
-                        }
-                        else if (string.Compare(c.ColumnName, DatamineColours.DefaultDatamineCommonColourFieldName, true) == 0)
-                        {
-                            ctrColStatus = c.Ordinal;
-                            t.Columns.Add(c.ColumnName, c.DataType);
-                        }
-                        else if (string.Compare(c.ColumnName, "feature", true) == 0)
-                        {
-                            ctrColStatus = c.Ordinal;
-                            t.Columns.Add(c.ColumnName, c.DataType);
-                        }
-                        else
-                        {
-                            t.Columns.Add(c.ColumnName, c.DataType);
-                        }
-                    }
-                    if (ctrColEasting == -1 || ctrColNorthing == -1 || ctrColLevel == -1)
-                        throw new SpatialVUException("Easting, Northing, or Level column not found in Datamine wireframe filename");
+                    TriangleColumns columns = new TriangleColumns(dtt.DataTable);
+                    columns.RequireVertices(fileNameTriangles);
+                    t = columns.Table;
 
 
                     Object[] row;
@@ -396,9 +420,9 @@
                         Object vertexAddress1; Object vertexAddress2; Object vertexAddress3;
                         dtt.RecordNumber = rowIndex;
                         dataRow = dtt.CurrentRow;
-                        vertexAddress1 = dataRow[ctrColEasting];
-                        vertexAddress2 = dataRow[ctrColNorthing];
-                        vertexAddress3 = dataRow[ctrColLevel];
+                        vertexAddress1 = dataRow[columns.Vertex1];
+                        vertexAddress2 = dataRow[columns.Vertex2];
+                        vertexAddress3 = dataRow[columns.Vertex3];
                         // A record with any missing vertex number still produces a row, holding an
                         // empty Geometry and no colour, so triangle records and output rows stay
                         // one to one.
@@ -418,9 +442,9 @@
                             // facet. It is still coloured and stored in row[0].
                             if (i1 >= 1 && i2 >= 1 && i3 >= 1)  // It's one-based in file
                             {
-                                TinZ.Vertex v1 = current.AddVertex(ReadPoint(i1));
-                                TinZ.Vertex v2 = current.AddVertex(ReadPoint(i2));
-                                TinZ.Vertex v3 = current.AddVertex(ReadPoint(i3));
+                                TinZ.Vertex v1 = current.AddVertex(points.Read(i1, rowIndex + 1));
+                                TinZ.Vertex v2 = current.AddVertex(points.Read(i2, rowIndex + 1));
+                                TinZ.Vertex v3 = current.AddVertex(points.Read(i3, rowIndex + 1));
                                 // A facet is added only when the three vertices returned by
                                 // AddVertex compare unequal. Otherwise the TinZ keeps its vertices
                                 // without a facet.
@@ -429,9 +453,9 @@
                             }
                             // The colour comes from the colour or feature column. A missing value
                             // becomes 1, and Lookup turns the number into render attributes.
-                            if (ctrColStatus != -1)
+                            if (columns.Colour != -1)
                             {
-                                Object statusColumn = dataRow[ctrColStatus];
+                                Object statusColumn = dataRow[columns.Colour];
                                 if (statusColumn == DBNull.Value || statusColumn == null)
                                     statusColumn = 1; // Safest default in Datamine
                                 int datamineColour = Convert.ToInt32(statusColumn);
@@ -440,25 +464,15 @@
 
                             row[0] = current;
                         }
-                        // Copies every column except the three vertex columns into slot 1 onward,
-                        // in file order, which is the order they were added to t. This is done
-                        // even for records with missing vertices.
-                        int j = 1;
-                        for (int i1 = 0; i1 < dtt.DataTable.Columns.Count; i1++)
-                        {
-                            if (i1 != ctrColEasting && i1 != ctrColNorthing && i1 != ctrColLevel)
-                            {
-                                row[j] = dataRow[i1];
-                                j++;
-                            }
-                        }
+                        // The other columns are copied even for records with missing vertices.
+                        columns.CopyValues(dataRow, row);
                         t.Rows.Add(row);
                     }
                     dtt.Close();
                 }
-                // The point file is closed only after the triangle loop, because ReadPoint reads
+                // The point file is closed only after the triangle loop, because points reads
                 // from it for every triangle.
-                this.dtp.Close();
+                dtp.Close();
             }
 
             // EndLoadData brings back the notifications and constraint checks turned off by
@@ -533,32 +547,14 @@
         /// </summary>
         public object LoadSchema()
         {
-            DataTable t = new DataTable();
             ReadConnection(this.layer);
 
             using (DatamineAccessor dt = new DatamineAccessor())
             {
                 dt.Open(fileNameTriangles, true);
-                t.Columns.Add("Geom", typeof(Geometry));
-
-                foreach (DataColumn c in dt.DataTable.Columns)
-                {
-                    if ((string.Compare(c.ColumnName, "Vertex1", true) == 0))
-                    {
-                    }
-                    else if (string.Compare(c.ColumnName, "Vertex2", true) == 0)
-                    {
-                    }
-                    else if (string.Compare(c.ColumnName, "Vertex3", true) == 0)
-                    {
-                    }
-                    else
-                    {
-                        t.Columns.Add(c.ColumnName, c.DataType);
-                    }
-                }
-            }
-            return t;
+                // Missing vertex columns are not an error here; only the load requires them.
+                return new TriangleColumns(dt.DataTable).Table;
+            }
         }
 
         /// <summary>
